Scrolling in TableView feels dead. The list moves only while the finger moves: it halts the instant the drag ends, and it stops hard at the top and bottom, so long tables take many strokes.

After a flick the list should glide on and slow down. It should give a little when pulled past an end, then spring back, though a list that fits its view stays put. Pressing a moving list should stop the glide without selecting the row underneath. Assigning ScrollY, or reloading, takes effect at once and ends any movement. ScrollY itself must never leave its valid range, and this should also work while the game is paused.

The whole of the present scrolling is one statement in OnDrag: ScrollY grows by eventData.delta.y. Nothing remembers how fast the finger was going, and the class handles no end of a drag, so once the drag events stop the list stops too. The ScrollY setter clamps to the range from zero to the total height less Height, so at either end further pulling has no visible effect at all.

The clamp also loses the finger. Take rows that are 2000 high in total and a view of 800, so the largest ScrollY is 1200, with the list at 1190. A drag of 30 gives 1220, which is clamped to 1200. If the finger then comes back by 20, the list goes to 1180, although the finger is still 10 further on than where it began. The row under the finger is no longer the one that was grabbed.

I want to keep ScrollY as it is for callers. GlossaryTable assigns it from GetScrollYForRow, and code that reads it may rely on it being a valid position. So I do not let _scrollY run past the ends. The extra distance goes into a separate field, _overscroll, which is only added when the content is placed. The search for the first row starts from _scrollY and stays right: at an end, shifting the content only uncovers empty space beyond the last or first row and pushes rows out at the other side.

All movement by hand or by glide goes through one method, MoveBy. It turns the shown overscroll back into finger distance by dividing by PullShare, adds the new distance, clamps, and keeps the excess times PullShare. Because the relation is linear, the position does not depend on the path. In the example, the drag of 30 from 1190 gives ScrollY 1200 and an overscroll of 8, so the content sits at 1208. Coming back by 20 gives 1200 with no overscroll, exactly where the finger is, instead of 1180.

When the rows fit into the view the largest ScrollY is zero, and both directions would count as past an end. A short list that wobbles under every touch suggests there is more to see when there is not, so MoveBy keeps the overscroll at zero there. Since nothing is shown to move, no speed builds up either.

For the speed I cannot simply take the last delta. Drag events come only when the pointer moves, so a finger that flicks, rests and then lifts would still launch the list. Instead OnDrag adds up the distance the list really moved, and LateUpdate blends that frame's speed into _velocity while the drag lasts. A frame with no movement blends in zero. With frames of 0.02 seconds each blend takes 0.4 of the new value, so a speed of 1200 falls below the resting speed of 10 after ten still frames, and the list stays where it was put.

After the drag, the glide multiplies the speed by GlideDecay raised to the frame time and then moves by speed times time. Released at 400 with a speed of 1200, the list stays at 400 today. With the new lines the first frame of 0.02 seconds slows it to about 1153 and moves it by about 23, to roughly 423, and it comes to rest a little short of 1000 after about two and a half seconds. Using a power of the frame time keeps the feel much the same at different frame rates, and applying the decay before the move keeps one very long frame from throwing the list far away.

If the glide runs over an end, or the finger lets go out there, the spring takes over. Mathf.SmoothDamp fits because it carries the current speed in and out: the list still runs out a little, turns and settles without swinging through the end. Once both the distance and the speed are tiny I set them to exactly zero, so an idle table does no work in later frames beyond a few comparisons.

The per-frame work could sit in Update beside the reload check, but StoreTable declares a private Update of its own, and Unity calls only the most derived one. Whether that one calls the base still has to be checked, so relying on it would be fragile. LateUpdate avoids the question, and it also runs after the frame's drag events have arrived. I skip the step while a reload is pending, because moving the list then could ask a new data source for rows of the old one. I use Time.unscaledDeltaTime so that a menu over a paused game behaves the same, and a frame time of zero is left out since it would be a divisor.

Stopping the glide on touch needs care. The obvious pointer-down handler on the table would make the table the pressed object in Unity's event system, and the clicks that cells probably receive would be lost. IInitializePotentialDragHandler goes to the drag target at the moment of pressing and leaves the pressed object alone, so that is the one I take. If the list is moving at that moment I also clear eligibleForClick, since the user meant to catch the list, not to choose whichever row happened to pass. A press on a resting list leaves that flag alone and taps work as before.

Assigning ScrollY from code has to win over any movement, otherwise a jump to a glossary entry would drift away from it. So the setter clears the speed and the overscroll before showing the rows. A reload probably goes through the same setter and then ends the movement too, which is sensible because the positions being glided over may no longer mean the same rows. For an assigned value the clamp itself is unchanged; I only give the upper bound a name, MaxScrollY, because GetScrollYForRow and MoveBy need the same number.

A table can be disabled in the middle of a drag, and then the end of the drag never reaches it. OnDisable therefore forgets the drag and the speed. It deliberately does not move the content or show rows, because activating children while the parent is being deactivated is an error in Unity. A leftover overscroll simply springs back once the table is active again. Setting the dragging flag in OnDrag rather than at the start of a drag also covers a second finger: when the first lifts, the next movement of the other takes over again.

I leave the size of a drag step as it is, one unit per unit of eventData.delta.y, so inside the range the list follows the finger just as it does now. The constants are matters of taste and stay private. The class comment says only that a drag scrolls, so it has to mention the glide, the spring and the caught press as well.

A test should drive OnDrag and OnEndDrag with made-up event data over several frames. It should pin down that ScrollY keeps rising after a flick and comes to rest, that it never leaves zero to 1200 in the example while the content itself goes past and returns, and that the pull of 30 and back by 20 ends at 1200. It should also check that a press during the glide stops it and clears eligibleForClick, that a press at rest does not, that assigning ScrollY in mid-glide holds, and that a table shorter than its view never moves.

@@ -10,10 +10,38 @@
 	/// A vertical list of rows in sections that has cells only for the rows in view; ScrollY is how
 	/// far it is scrolled down. A cell that leaves the view is hidden and kept by its
 	/// ReuseIdentifier, where GetReusableCell finds it. Setting DataSource reloads the rows in the
-	/// next frame. A tapped cell is reported to Delegate; a drag scrolls.
+	/// next frame. A tapped cell is reported to Delegate. A drag scrolls: the list glides on after
+	/// it, gives a little past its ends and springs back. A press that catches the moving list is
+	/// not a tap.
 	/// </summary>
-	public class TableView : MonoBehaviour, IDragHandler
+	public class TableView : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 	{
+		/// <summary>
+		/// The part of the speed that is left after one second of gliding.
+		/// </summary>
+		private const float GlideDecay = 0.135f;
+
+		/// <summary>
+		/// How quickly the measured speed follows the finger, per second.
+		/// </summary>
+		private const float SpeedTracking = 20f;
+
+		/// <summary>
+		/// The part of a drag past an end that the list follows.
+		/// </summary>
+		private const float PullShare = 0.4f;
+
+		/// <summary>
+		/// About how many seconds the list takes to spring back to its end.
+		/// </summary>
+		private const float SpringTime = 0.1f;
+
+		/// <summary>
+		/// Below this speed and this distance from its end the list comes to rest.
+		/// </summary>
+		private const float RestSpeed = 10f;
+		private const float RestDistance = 0.5f;
+
 		private readonly List<IndexPath> _rows = new List<IndexPath>();
 		private readonly List<float> _tops = new List<float> { 0f };
 		private readonly Dictionary<int, TableViewCell> _visible = new Dictionary<int, TableViewCell>();
@@ -21,6 +49,10 @@
 		private ITableViewDataSource _dataSource;
 		private RectTransform _content;
 		private float _scrollY;
+		private float _overscroll;
+		private float _velocity;
+		private float _dragged;
+		private bool _isDragging;
 		private bool _needsReload;
 
 		public ITableViewDelegate Delegate { get; set; }
@@ -35,16 +67,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Always within the list, even while it is pulled past an end. Setting it ends any
+		/// movement.
+		/// </summary>
 		public float ScrollY
 		{
 			get { return _scrollY; }
 			set
 			{
-				_scrollY = Mathf.Clamp(value, 0f, Mathf.Max(0f, _tops.Last() - Height));
+				_velocity = 0f;
+				_overscroll = 0f;
+				_scrollY = Mathf.Clamp(value, 0f, MaxScrollY);
 				ShowVisibleRows();
 			}
 		}
 
+		private float MaxScrollY
+		{
+			get { return Mathf.Max(0f, _tops.Last() - Height); }
+		}
+
 		private float Height
 		{
 			get { return ((RectTransform)transform).rect.height; }
@@ -68,6 +111,40 @@
 			{
 				ReloadData();
 			}
+		}
+
+		/// <summary>
+		/// Measures the speed of a drag, and moves the list on when there is none.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			var deltaTime = Time.unscaledDeltaTime;
+			if (_needsReload || deltaTime <= 0f)
+			{
+				return;
+			}
+			if (_isDragging)
+			{
+				_velocity = Mathf.Lerp(_velocity, _dragged / deltaTime, SpeedTracking * deltaTime);
+				_dragged = 0f;
+			}
+			else if (_overscroll != 0f)
+			{
+				SpringBack(deltaTime);
+			}
+			else if (_velocity != 0f)
+			{
+				Glide(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// A disabled table is not told about the end of a drag.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			_isDragging = false;
+			_velocity = 0f;
 		}
 
 		/// <summary>
@@ -133,12 +210,33 @@
 			{
 				ReloadData();
 			}
-			return Mathf.Clamp(above ? _tops[row] : _tops[row + 1] - Height, 0f, Mathf.Max(0f, _tops.Last() - Height));
+			return Mathf.Clamp(above ? _tops[row] : _tops[row + 1] - Height, 0f, MaxScrollY);
+		}
+
+		/// <summary>
+		/// Called for every press, before it is known whether it becomes a drag or a tap.
+		/// </summary>
+		public void OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			if (_velocity != 0f || _overscroll != 0f)
+			{
+				eventData.eligibleForClick = false;
+			}
+			_velocity = 0f;
+			_dragged = 0f;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			ScrollY += eventData.delta.y;
+			_isDragging = true;
+			var before = _scrollY + _overscroll;
+			MoveBy(eventData.delta.y);
+			_dragged += _scrollY + _overscroll - before;
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			_isDragging = false;
 		}
 
 		internal void DidClick(TableViewCell cell)
@@ -147,6 +245,41 @@
 			{
 				Delegate.DidSelectRowAt(this, cell.IndexPath);
 			}
+		}
+
+		/// <summary>
+		/// Scrolls by the distance; what goes past an end moves the list only by PullShare. A list
+		/// that fits into the view does not move.
+		/// </summary>
+		private void MoveBy(float distance)
+		{
+			var max = MaxScrollY;
+			var target = _scrollY + _overscroll / PullShare + distance;
+			_scrollY = Mathf.Clamp(target, 0f, max);
+			_overscroll = max > 0f ? (target - _scrollY) * PullShare : 0f;
+			ShowVisibleRows();
+		}
+
+		private void Glide(float deltaTime)
+		{
+			_velocity *= Mathf.Pow(GlideDecay, deltaTime);
+			if (Mathf.Abs(_velocity) < RestSpeed)
+			{
+				_velocity = 0f;
+				return;
+			}
+			MoveBy(_velocity * deltaTime);
+		}
+
+		private void SpringBack(float deltaTime)
+		{
+			_overscroll = Mathf.SmoothDamp(_overscroll, 0f, ref _velocity, SpringTime, Mathf.Infinity, deltaTime);
+			if (Mathf.Abs(_overscroll) < RestDistance && Mathf.Abs(_velocity) < RestSpeed)
+			{
+				_overscroll = 0f;
+				_velocity = 0f;
+			}
+			ShowVisibleRows();
 		}
 
 		private void ShowVisibleRows()
@@ -173,7 +306,7 @@
 					Show(row);
 				}
 			}
-			_content.anchoredPosition = new Vector2(0f, _scrollY);
+			_content.anchoredPosition = new Vector2(0f, _scrollY + _overscroll);
 		}
 
 		private void Show(int row)
